The subscriptions model has no way to add a subscription or change one that is already there. The only way to fill it is the dummy-data loader, and calling that twice leaves every app listed twice. Deleting by app ID then removes only one of the copies. The model should treat the app ID as the key. A subscription for a new app should be added. A subscription for an app already present should replace that entry in the same position. Observers should get one refreshed list for each call, so later screens can subscribe users to apps without producing duplicate rows.

Right now the list only grows through `SetDummyData`. It calls `subscriptions.AddRange` with two fixed entries, IDs 0 and 1, and then `OnSubscriptionsChanged` pushes an array copy to each observer. Nothing checks whether those IDs are already present. The doc comment even says that calling it twice adds duplicates. `DeleteSubscription` reflects the same problem. It loops over every entry, keeps the last one whose `AppID` matches, and removes only that one. Its comment spells out that odd result too. So the model allows duplicate keys that nothing else wants, and it offers no public way to add or update a single subscription.

Two examples make this concrete. Call `SetDummyData` twice and the list holds IDs 0, 1, 0, 1, so observers get a four-element array. If the view then raises `Unsubscribe` for the Frontier entry, the caller passes `subscription.AppID` (0) to `DeleteSubscription`. That removes the third element and leaves 0, 1, 1, so the app the user just unsubscribed from is still shown. Under the new behaviour, the second `SetDummyData` call replaces the entries for 0 and 1 where they stand. The list stays at two elements, and deleting 0 leaves just the entry with ID 1.

I want app ID to be the identity of an entry, and the model to hold at most one entry per ID. The public surface gets `AddOrUpdateSubscription` for a single item and `AddOrUpdateSubscriptions` for a batch. Both go through a private `StoreSubscription`. That method uses `List<T>.FindIndex` to look for an existing entry with the same `AppID`. If it finds one it overwrites that slot, and if not it appends. Keeping the original position on replace matters because observers receive an ordered array. A replacement that jumped to the end would reorder the view for no reason.

I considered two other designs. One is to switch the backing store to a dictionary keyed by ID, but that loses insertion order, which observers see directly. It would also force `ToArray` calls through `Values`, with ordering guarantees I don't want to depend on. The other is to leave `AddRange` alone and dedupe when notifying, but that hides the duplicates instead of preventing them. Delete would still see them, and a linear scan is cheap at the size this list will have. Keeping the `List<Subscription>` and enforcing uniqueness on the way in is the smallest change that fixes the model itself.

The batch method exists so `SetDummyData`, and probably a future real data load, can store several entries and notify only once. `SetDummyData` today produces exactly one `OnSubscriptionsChanged` per call. Routing it through `AddOrUpdateSubscriptions` keeps that count, because the batch method notifies once after the loop. The method's own trailing `OnSubscriptionsChanged()` has to go, or observers would get two notifications. The entries and sprite paths stay exactly as they are. Only the `AddRange` call becomes the new batch call, and the doc comment changes from "adds duplicates" to "replaces the two entries".

`DeleteSubscription` becomes a `FindIndex` lookup followed by `RemoveAt` when the index is not negative. With unique IDs, first match and last match are the same entry, so the old keep-the-last-match wording is obsolete and I rewrite it. I deliberately keep the unconditional call to `OnSubscriptionsChanged()` at the end, and the comment still says observers are notified when nothing matched. The view controller wires `Unsubscribe` straight to this method and may rely on that refresh, so this is not the place to change notification rules.

One edge case is that observers share the `Subscription` objects, as the header comment points out. An observer could change an entry's `AppID` after it is stored and create a duplicate without the model knowing. I don't guard against that. The model never promised to defend against outside mutation of shared objects. Replace, delete and the lookup would still behave predictably in that case, acting on the first match. Another edge case: passing the same ID twice in one batch leaves only the later entry, at the position of the first. That seems right for "last write wins".

Other parts need updating too. The header comment lists when notifications happen: on Attach and after each delete or data load. It now has to include add and update, and it should state the one-entry-per-ID rule so readers of the class know it. `Attach`, `UpdateSubscriptions` and `OnSubscriptionsChanged` stay as they are. The controller's existing sequence of construct, `SetDummyData`, `Attach`, then wiring `Unsubscribe` to `DeleteSubscription` compiles unchanged and sees the same two-element array it sees today.

Tests should cover several cases. A repeated `SetDummyData` should leave exactly two entries, with IDs 0 then 1. `AddOrUpdateSubscription` with an unseen ID should append it, and observers should get the longer array exactly once. `AddOrUpdateSubscription` with an existing ID should keep the count and position and put the new object in that slot. `DeleteSubscription` with an unknown ID should still notify once and leave the list unchanged. A batch holding two entries with the same ID should produce one notification and one stored entry, namely the later object.

This is a model-level feature. The UI work that would call the new add and update methods, such as a subscribe button or toggling `Subscribed`, is for the view controller later. This class only needs to make that possible without duplicates.

@@ -1,8 +1,9 @@
 /*
- * Holds the list of app subscriptions and pushes a fresh array copy to attached observers. This
- * happens once on Attach and again after each delete or data load. Because observers get arrays
- * rather than the list, they cannot add or remove entries in the model, though they share the
- * Subscription objects inside.
+ * Holds the list of app subscriptions, keyed by app ID, and pushes a fresh array copy to attached
+ * observers. This happens once on Attach and again after each add, update, delete or data load.
+ * Because observers get arrays rather than the list, they cannot add or remove entries in the
+ * model, though they share the Subscription objects inside. The model holds at most one entry per
+ * app ID; storing a subscription whose app ID is already present replaces that entry in place.
  */
 namespace PelroDor.Accounts.Subscription
 {
@@ -28,33 +29,49 @@
         }
 
         /// <summary>
-        /// With duplicate app IDs the loop keeps the last match, so only that entry is removed.
-        /// Observers are notified even when no ID matched.
+        /// Removes the entry with the given app ID, if there is one. Observers are notified even
+        /// when no ID matched.
         /// </summary>
         public void DeleteSubscription(int appID)
         {
-            Subscription deleteSubscription = null;
-            foreach (Subscription s in subscriptions)
+            int index = subscriptions.FindIndex(s => s.AppID == appID);
+            if (index >= 0)
             {
-                if (s.AppID == appID)
-                {
-                    deleteSubscription = s;
-                }
-            }
-            if (deleteSubscription != null)
-            {
-                subscriptions.Remove(deleteSubscription);
+                subscriptions.RemoveAt(index);
             }
             OnSubscriptionsChanged();
         }
 
         /// <summary>
-        /// Adds two fixed entries with IDs 0 and 1 and sprites loaded from Resources. Calling it
-        /// twice adds duplicates.
+        /// Adds the subscription, or replaces the entry that already has its app ID in the same
+        /// position, so the order observers see stays stable. Observers are notified once.
+        /// </summary>
+        public void AddOrUpdateSubscription(Subscription subscription)
+        {
+            StoreSubscription(subscription);
+            OnSubscriptionsChanged();
+        }
+
+        /// <summary>
+        /// Adds or replaces each subscription by app ID in the given order, then notifies
+        /// observers once. A later entry with the same app ID replaces an earlier one.
+        /// </summary>
+        public void AddOrUpdateSubscriptions(IEnumerable<Subscription> newSubscriptions)
+        {
+            foreach (Subscription s in newSubscriptions)
+            {
+                StoreSubscription(s);
+            }
+            OnSubscriptionsChanged();
+        }
+
+        /// <summary>
+        /// Adds or replaces two fixed entries with IDs 0 and 1 and sprites loaded from Resources.
+        /// Calling it twice replaces those entries rather than adding duplicates.
         /// </summary>
         public void SetDummyData()
         {
-            subscriptions.AddRange(new[]
+            AddOrUpdateSubscriptions(new[]
             {
                 new Subscription
                 {
@@ -73,7 +90,6 @@
                     Thumbnail = Resources.Load<Sprite>("Art/App-Thumbnails/Atmosphere_icon")
                 }
             });
-            OnSubscriptionsChanged();
         }
 
         private void UpdateSubscriptions()
@@ -87,5 +103,18 @@
                 o.NotifySubscriptionsChanged(subscriptions.ToArray());
             }
         }
+
+        private void StoreSubscription(Subscription subscription)
+        {
+            int index = subscriptions.FindIndex(s => s.AppID == subscription.AppID);
+            if (index >= 0)
+            {
+                subscriptions[index] = subscription;
+            }
+            else
+            {
+                subscriptions.Add(subscription);
+            }
+        }
     }
 }
